The generated C++ enums can be turned into their schema text and back, but C++ code has no way to go through all the values of one. Anyone filling a selection list, printing the accepted texts or testing the round trip has to type the values out by hand, and that copy goes stale when the schema gains an item.

Let whoever describes an enum ask for a generated function, named after the enum, that returns every value in the order of its items. It must be opt-in: enums that do not ask for it should generate exactly what they do today, with no extra include.

The generator describes an enum with a name, a comment and a list of items, and emits the enum class plus ToString and FromString. Both functions start from something the C++ caller already holds: a value in one case, a text in the other. Nothing generated answers the question of which values exist. C++ offers no built-in way to walk an enum class, so the only recourse is a handwritten list beside the generated header, which nobody is forced to update when the schema changes.

The generator is the right place to close this gap, because it already has the items in order and already knows how each schema text becomes a member name. A list produced from the same items cannot drift from the enum. Casting integers from zero up to the item count in C++ would be shorter, but it leans on the numbering of the members and needs a count or a last-member convention that the enum does not carry. Naming each member explicitly depends on neither.

I want this as a switch on the enum description and not as another parameter of the generating method. The request belongs to a particular enum, and a bool that defaults to false leaves the method signature alone. The system schema wrapper generator builds its descriptions by setting only the name and comment and then adding items, so it keeps compiling and keeps its present output, including the include list: the vector header is requested only when the switch is on.

The function name needs some thought. FromString takes a reference to the enum, so several enums in one namespace can share that name through overloading. A function without parameters cannot do that, since C++ does not overload on return type alone. The enum name therefore has to be part of the function name, and All, the enum name, then Values reads well at the call site. It uses the enum name after its PascalCase conversion, so it matches the type the reader sees.

For the result I prefer a const reference to a function-local static vector. The list is built once, on first use, and callers can use a range-based for or ask for its size without copying. Because the function is inline, like the existing ones, it can live in a header included from many places. The declaration prefix goes in front of this signature too, otherwise the documented promise that it precedes each function signature would stop being true.

Take an enum named color with items red and green. Today FromString gets one comparison per item, such as the one that sets value to Color::Red for the text red, then the final return false, and generation ends there. With the switch on, the vector include is added and a further function appears with the signature inline const std::vector<Color>& AllColorValues(), whose body declares static const std::vector<Color> values = { Color::Red, Color::Green }; and returns it. With the switch off, neither appears.

I keep the initializer on one line. Balanced braces within a single line already occur in the FromString statements, whereas spreading the list over several lines would make its layout depend on how the C++ writer treats an opening brace at the end of a line, which I would have to check first. The cost is a long line for a large enum, acceptable in generated code. An enum without items gives an empty pair of braces, which is still a valid empty vector.

Tests should pin down three things. A description that leaves the switch alone must yield the same text as before, without the vector include. One that sets it must list every item exactly once, in item order and with the same member names FromString uses. And a non-empty declaration prefix must show up before the new signature. Compiling a small generated header and passing each listed value through ToString and FromString would be a worthwhile extra check.

@@ -16,6 +16,12 @@
             public string SymbolName { get; set; }
             public string Comment { get; set; }
             public List<EnumItem> Items { get; } = new List<EnumItem>();
+
+            /// <summary>
+            /// When true, a function that returns every value in item order is generated as well. It is
+            /// named after the enum, e.g. AllColorValues for an enum Color. Off by default.
+            /// </summary>
+            public bool IncludeValueList { get; set; }
         }
 
         /// <summary>An enum item: the schema text of the value and its comment.</summary>
@@ -29,11 +35,17 @@
         /// Adds to <paramref name="cppNamespace"/> the enum class and, for it, ToString (value to
         /// schema text) and FromString (schema text to value, false for unknown text). Each item
         /// keeps its schema text as the string form; the C++ member name is that text in PascalCase.
+        /// If <see cref="EnumToGenerate.IncludeValueList"/> is set, a function returning all values in
+        /// item order is added too, and the file includes the vector header for it.
         /// <paramref name="declarationPrefix"/> goes before each function signature (e.g. an export macro).
         /// </summary>
         public static void GenerateEnumWithToAndFromStringConverters(string declarationPrefix, CppFile cppFile, CppNamespace cppNamespace, EnumToGenerate enumToGenerate)
         {
             cppFile.AddAngleBracketInclude("string");
+            if (enumToGenerate.IncludeValueList)
+            {
+                cppFile.AddAngleBracketInclude("vector");
+            }
 
             var enumName = enumToGenerate.SymbolName.Pascal();
             var cppEnum = cppNamespace.AddEnum(enumName);
@@ -63,6 +75,30 @@
                 fromString.Add("if (text == L\"" + item.SymbolName + "\") { value = " + enumName + "::" + item.SymbolName.Pascal() + "; return true; }");
             }
             fromString.Add("return false;");
+
+            if (enumToGenerate.IncludeValueList)
+            {
+                AddValueListFunction(prefix, cppNamespace, enumName, enumToGenerate.Items);
+            }
+        }
+
+        /// <summary>
+        /// Adds the function that returns all values of the enum. It takes no parameter to overload on,
+        /// so the enum name is part of the function name.
+        /// </summary>
+        private static void AddValueListFunction(string prefix, CppNamespace cppNamespace, string enumName, List<EnumItem> items)
+        {
+            var members = new List<string>();
+            foreach (var item in items)
+            {
+                members.Add(enumName + "::" + item.SymbolName.Pascal());
+            }
+
+            var vectorType = "std::vector<" + enumName + ">";
+            var allValues = cppNamespace.AddFunction(prefix + "inline const " + vectorType + "& All" + enumName + "Values()");
+            allValues.Comment = "Returns every " + enumName + " value, in the order of the enum.";
+            allValues.Add("static const " + vectorType + " values = { " + string.Join(", ", members) + " };");
+            allValues.Add("return values;");
         }
     }
 }
